The point grid on the plate does not keep up when its model changes. After a shape, or the Points inside a shape, is replaced, the drawing keeps reacting to the discarded object and stays at the old anchor position. Resizing a shape does not refresh an anchor that was clamped against its old size. Moving the Points or resizing the shape can also leave a densely spaced grid with the wrong number of dots. The drawing should follow only the current shape and Points, and its position and dot count should always match them, without needless rebuilding while a grid is dragged.

The drawing depends on three linked objects: the pattern, its shape and the shape's Points. Handlers are attached to each, and everything shown is derived from their current values. I see two kinds of trouble in how these changes are followed: handlers stay on objects that are no longer current, and some changes that affect the result are not acted on at all.

The handler problem comes from asymmetry. OnShapeChanged adds Shape_PropertyChanged to whatever Pattern.Shape is now, and OnPointsChanged adds Points_PropertyChanged to whatever Pattern.Shape.Points is now. Neither removes anything. The only detaching happens in OnPatternChanged, which walks oldPattern.Shape and oldPattern.Shape.Points as they stand at that moment. A shape swapped out earlier is no longer reachable by that route, so its handler is never taken off.

The consequences go beyond wasted work. Suppose shape A is replaced by shape B on the same pattern. A still calls Shape_PropertyChanged, so if the Points of A are later reassigned, OnPointsChanged(true) runs and subscribes to the Points of B a second time. From then on each grid change on B is handled twice, and the single detach in OnPatternChanged removes only one of the two subscriptions. The leftover also lets a discarded model object keep this control object reachable.

The second group concerns the anchor. UiCanvasLeft and UiCanvasBottom add the Points offset to the pattern position, after limiting that offset from below with MinVisibleXPos or MinVisibleYPos. Those limits are computed from the shape's SizeX and SizeY. Yet the two anchor names are announced here only when Points.XPosition or Points.YPosition changes. Replacing the Points, replacing the shape or resizing the shape changes the value without any announcement from these handlers.

A concrete case: the overflow factor is 1, the shape is 10 mm wide and the Points X is -8 mm. The limit is -5 mm, so the anchor sits 5 mm left of the pattern position. If the shape grows to 20 mm, the limit becomes -10 mm and the right offset is -8 mm. Today Shape_PropertyChanged looks only at Points, so the size change is dropped and a binding keeps showing -5 mm. With SizeX handled, UiCanvasLeft is announced and re-read as -8 mm.

The third group is the dot count. The same limited offset feeds the range passed to LimitRepetitions, because the negative part of the offset extends the visible range. So a position change can alter the number of dots, while Points_PropertyChanged treats it purely as an anchor move. Take 49 points at 0.2 mm, a bounding width of 9.6 mm, a factor of 1 and a 10 mm shape. At offset 0 the visible limit is 9.6 / 0.8, which rounds up to 12 dots, and the rectangle is 11 × 0.8 + 0.6 = 9.4 mm wide. At offset -2 mm the range is 11.6 mm and the limit 14.5, so the real count of 12.25 governs and gives 13 dots and 10.2 mm. Today a move from 0 to -2 keeps the 12-dot rectangle; it should become 13.

For the handlers, I remember the objects I am actually subscribed to, in trackedShape and trackedPoints, and detach from those rather than from whatever the model points at now. An alternative is to use the old pattern's properties more carefully, but by the time the change notification arrives the property already holds the new object, so the previous one has to be remembered somewhere. The shape only needs its change event, so INotifyPropertyChanged is enough as a type; I infer that the shape class implements it from the event it exposes, and the build will confirm that. The Points are an Ex.Pattern, since they are already passed as one.

With that in place, detaching and attaching sit together in OnShapeChanged and OnPointsChanged, and OnPatternChanged only has to move its own pattern handler. Doing the detach and attach unconditionally is safe when the object is the same one: the count of subscriptions ends at one either way. It also covers two shapes that share one Points instance, which today would end up subscribed twice.

I let OnShapeChanged always go through OnPointsChanged, including when there is no shape. Then trackedPoints becomes null, brushParams falls back to NoPattern as before, and the generator is still invalidated even for OnShapeChanged(false). The one addition on that path is that both anchor names are announced. That is harmless, since both getters already handle a missing pattern and a missing Points. For a new pattern that does have a shape, the false argument still suppresses both the invalidation and the announcements.

For the dot count, the simplest answer would be to invalidate the generator on every position change. I do not want that: dragging the Points of a widely spaced grid changes only the anchor, and the present split between moving and rebuilding is sensible. Instead I separate the calculation of the layout from the act of storing it. GetPointLayout returns the parameters and the rectangle size without touching any field, and OnVisibleRangeChanged compares its result with brushParams, invalidating only if they differ. The file already compares PatternParameters with the inequality operator, so this needs nothing new from that type.

That comparison has to hold when the generator is already invalid and not yet rebuilt. In that state brushParams is out of date, but a rebuild is pending and will read the current values, so finding it equal loses nothing and finding it different merely invalidates again. If the grid has been removed there is no trackedPoints, and the method returns before it reads the shape limits.

The limiting of the offset is currently written out separately for the anchor and for the range. Since the two must agree, I put it in GetVisibleXOffset and GetVisibleYOffset and use those in both places. LimitRepetitions then receives the bounding size and the offset and adds the negative part itself. Math.Max(0, -offset) equals the earlier absolute value of the minimum with zero, so an unchanged model gives the same counts, spacings and rectangle as before.

Callers are unaffected in how they reach this class: the plate view fetches a PointPattern from a sender's data context, and no signature it could use changes. What it may notice is more frequent announcements of the two anchor properties, each tied to a replacement or resize. I infer that the shape raises SizeX and SizeY under those names, and this is worth checking in the shape class, because the resize handling rests on it.

Tests should pin down the subscriptions first: after replacing a shape, changing the old shape or its old Points announces nothing, and one change of XPosition on the current Points announces UiCanvasLeft exactly once, even after the old shape has had its Points reassigned. Next come the anchor values from the 10 mm to 20 mm resize, and an announcement for both axes when Points is replaced or set to null. Last, the 49-point case should go from 12 to 13 dots on the move to -2 mm, while the same move on a grid with 2 mm spacing should leave the generator alone.

@@ -1,8 +1,10 @@
 /*
  * Draws a pattern whose shape holds a nested grid of points by filling a rectangle with a tiled
  * brush of small dots. It follows property changes through the pattern, its shape and the shape's
- * Points, moving the canvas anchor when a position changes and invalidating the generator when the
- * grid changes. GetGenerator sizes the rectangle from the grid, raising the spacing to at least
+ * Points, listening only to the current shape and Points. The canvas anchor moves when a position or
+ * the shape size changes or when the shape or Points is replaced; the generator is invalidated when
+ * the grid changes, or when a move or resize alters the dot layout.
+ * GetGenerator sizes the rectangle from the grid, raising the spacing to at least
  * VISUAL_MIN_SPACING and reducing the count to match, and records the dot layout in brushParams.
  * UpdateBrush then builds or rescales a DrawingBrush from those parameters, tiled at the outer
  * pattern's spacing and painted with the brush from the PointBrush attached property.
@@ -35,6 +37,14 @@
         private DrawingBrush? brush;
         private Brush? pointBrush;
 
+        /// <summary>
+        /// The shape and Points whose PropertyChanged is currently handled. They are remembered here
+        /// because the model already returns the new object when a replacement is announced, and the
+        /// handlers have to be taken off the previous one.
+        /// </summary>
+        private INotifyPropertyChanged? trackedShape;
+        private Ex.Pattern? trackedPoints;
+
         public override double UiCanvasBottom
         {
             get
@@ -44,12 +54,7 @@
 
                 if (Pattern.Shape?.Points != null)
                 {
-                    // Value as set in the XML or valid when defined in the UI (will not be negative)
-                    var definedHeight = Math.Max(Pattern.Shape.Points.YPosition.ToMillimeter(), MinVisibleYPos);
-                    // The anchor is the pattern Y plus the Points Y offset clamped from below; for
-                    // example, with VisualOverflowFactor 1 and a shape 10 mm high, a Points Y of
-                    // -8 mm is clamped to -5 mm.
-                    return Pattern.YPosition.ToMillimeter() + definedHeight;
+                    return Pattern.YPosition.ToMillimeter() + GetVisibleYOffset(Pattern.Shape.Points);
                 }
 
                 // Special case 3
@@ -66,11 +71,7 @@
 
                 if (Pattern.Shape?.Points != null)
                 {
-                    // Value as set in the XML or valid when defined in the UI (will not be negative)
-                    var definedWidth = Math.Max(Pattern.Shape.Points.XPosition.ToMillimeter(), MinVisibleXPos);
-                    // Same clamping as UiCanvasBottom, applied on the X axis using the shape
-                    // width.
-                    return Pattern.XPosition.ToMillimeter() + definedWidth;
+                    return Pattern.XPosition.ToMillimeter() + GetVisibleXOffset(Pattern.Shape.Points);
                 }
 
                 // Special case 3 - Points set equal to shape's center for some reason!!!
@@ -84,6 +85,18 @@
         /// </summary>
         private double MinVisibleXPos => -(VisualOverflowFactor * Pattern.Shape.SizeX.ToMillimeter() / 2);
         private double MinVisibleYPos => -(VisualOverflowFactor * Pattern.Shape.SizeY.ToMillimeter() / 2);
+
+        /// <summary>
+        /// Offset of the Points from the pattern position in mm, clamped from below. The canvas anchor
+        /// and the visible range both use it, so they always agree. For example, with
+        /// VisualOverflowFactor 1 and a shape 10 mm wide, a Points X of -8 mm is clamped to -5 mm.
+        /// </summary>
+        private double GetVisibleXOffset(Ex.Pattern points)
+            => Math.Max(points.XPosition.ToMillimeter(), MinVisibleXPos);
+
+        /// <summary>Same clamping as GetVisibleXOffset, applied on the Y axis using the shape height.</summary>
+        private double GetVisibleYOffset(Ex.Pattern points)
+            => Math.Max(points.YPosition.ToMillimeter(), MinVisibleYPos);
 
         /// <summary>
         /// Attached so the point color can be set on elements in the markup; BrushChanged forwards
@@ -121,24 +134,14 @@
             => obj.SetValue(PointBrushProperty, value);
 
         /// <summary>
-        /// Detaches handlers from the old pattern, its shape and its points, then attaches to the
-        /// new pattern. OnShapeChanged(false) attaches the shape and points handlers without
-        /// invalidating the generator here, before base.OnPatternChanged runs with the new pattern.
+        /// Moves the pattern handler from the old pattern to the new one. OnShapeChanged(false) then
+        /// moves the shape and points handlers, invalidating the generator here only when there is
+        /// no shape, before base.OnPatternChanged runs with the new pattern.
         /// </summary>
         protected override void OnPatternChanged(Ex.Pattern? oldPattern, Ex.Pattern? newPattern)
         {
             if (oldPattern != null)
-            {
                 oldPattern.PropertyChanged -= Pattern_PropertyChanged;
-
-                if (oldPattern.Shape != null)
-                {
-                    oldPattern.Shape.PropertyChanged -= Shape_PropertyChanged;
-
-                    if (oldPattern.Shape.Points != null)
-                        oldPattern.Shape.Points.PropertyChanged -= Points_PropertyChanged;
-                }
-            }
 
             if (newPattern != null)
                 newPattern.PropertyChanged += Pattern_PropertyChanged;
@@ -187,60 +190,98 @@
                 OnShapeChanged(true);
         }
 
-        /// <summary>Call OnPointsChanged in case shape is set, otherwise mark the brush as invalid</summary>
-        /// <param name="invalidate">Also invalidate generator?</param>
+        /// <summary>Move the shape handler to the current shape, then do the same for its Points</summary>
+        /// <param name="invalidate">Also invalidate generator? Without a shape this is always done.</param>
         private void OnShapeChanged(bool invalidate)
         {
-            if (Pattern?.Shape != null)
-            {
-                Pattern.Shape.PropertyChanged += Shape_PropertyChanged;
-                OnPointsChanged(invalidate);
+            if (trackedShape != null)
+                trackedShape.PropertyChanged -= Shape_PropertyChanged;
+
+            trackedShape = Pattern?.Shape;
+
+            if (trackedShape != null)
+                trackedShape.PropertyChanged += Shape_PropertyChanged;
+
+            OnPointsChanged(invalidate || trackedShape == null);
+        }
+
+        private void Shape_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The shape size sets the lower limit of the Points offset, so a resize can move the
+            // anchor and change the visible range.
+            switch (e.PropertyName)
+            {
+                case nameof(Pattern.Shape.Points):
+                    OnPointsChanged(true);
+                    break;
+                case nameof(Pattern.Shape.SizeX):
+                    OnVisibleRangeChanged(nameof(UiCanvasLeft));
+                    break;
+                case nameof(Pattern.Shape.SizeY):
+                    OnVisibleRangeChanged(nameof(UiCanvasBottom));
+                    break;
+            }
+        }
+
+        /// <summary>Move the points handler to the current Points, or mark the brush as invalid if there are none</summary>
+        /// <param name="invalidate">Also invalidate generator and canvas anchor?</param>
+        private void OnPointsChanged(bool invalidate)
+        {
+            if (trackedPoints != null)
+                trackedPoints.PropertyChanged -= Points_PropertyChanged;
+
+            trackedPoints = Pattern?.Shape?.Points;
+
+            if (trackedPoints != null)
+            {
+                trackedPoints.PropertyChanged += Points_PropertyChanged;
             }
             else
             {
                 // Resetting to NoPattern stops SetPointBrush from rebuilding the brush while there
                 // is no grid.
                 brushParams = PatternParameters.NoPattern;
+            }
+
+            if (!invalidate)
+                return;
+
+            // The anchor includes the Points offset, so it moves along with the replacement.
+            NotifyPropertyChanged(nameof(UiCanvasLeft));
+            NotifyPropertyChanged(nameof(UiCanvasBottom));
+            InvalidateGenerator();
+        }
+
+        /// <summary>
+        /// Moves the canvas anchor after a change of the Points position or the shape size. The
+        /// generator is invalidated only if the dot layout differs from the one in brushParams, so
+        /// dragging a grid usually does not rebuild it.
+        /// </summary>
+        /// <param name="anchorProperty">Name of the anchor property on the changed axis</param>
+        private void OnVisibleRangeChanged(string anchorProperty)
+        {
+            // Without Points the anchor is the pattern position alone and there is no layout.
+            if (trackedPoints == null)
+                return;
+
+            NotifyPropertyChanged(anchorProperty);
+
+            if (GetPointLayout(trackedPoints, out _, out _) != brushParams)
                 InvalidateGenerator();
-            }
-        }
-
-        private void Shape_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(Pattern.Shape.Points))
-                OnPointsChanged(true);
-        }
-
-        /// <summary>Call OnPointsChanged in case shape is set, otherwise mark the brush as invalid</summary>
-        /// <param name="invalidate">Also invalidate generator?</param>
-        private void OnPointsChanged(bool invalidate)
-        {
-            if (Pattern.Shape.Points != null)
-            {
-                // When the Points pattern is absent, brushParams is reset to NoPattern instead,
-                // for the same reason as in OnShapeChanged.
-                Pattern.Shape.Points.PropertyChanged += Points_PropertyChanged;
-            }
-            else
-            {
-                brushParams = PatternParameters.NoPattern;
-            }
-
-            if (invalidate)
-                InvalidateGenerator();
         }
 
         private void Points_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Position changes only move the canvas anchor, the four grid properties rebuild the
-            // generator, and every other property is ignored.
+            // Position changes move the canvas anchor and rebuild the generator only if the dot
+            // layout is affected, the four grid properties always rebuild the generator, and every
+            // other property is ignored.
             switch (e.PropertyName)
             {
                 case nameof(Pattern.Shape.Points.XPosition):
-                    NotifyPropertyChanged(nameof(UiCanvasLeft));
+                    OnVisibleRangeChanged(nameof(UiCanvasLeft));
                     return;
                 case nameof(Pattern.Shape.Points.YPosition):
-                    NotifyPropertyChanged(nameof(UiCanvasBottom));
+                    OnVisibleRangeChanged(nameof(UiCanvasBottom));
                     return;
                 case nameof(Pattern.Shape.Points.XRepetition):
                 case nameof(Pattern.Shape.Points.XSpacing):
@@ -269,7 +310,11 @@
             }
         }
 
-        private int LimitRepetitions(double range, int rep, double spacing, out double limitedSpacing)
+        /// <summary>
+        /// Thins out points closer together than VISUAL_MIN_SPACING on one axis. The visible range is
+        /// the bounding size of the Points extended by the negative part of their visible offset.
+        /// </summary>
+        private int LimitRepetitions(double boundingSize, double visibleOffset, int rep, double spacing, out double limitedSpacing)
         {
             limitedSpacing = spacing;
             // With fewer than two points the spacing plays no role, so the count and spacing pass
@@ -286,6 +331,8 @@
             // minimum; unless the visible limit from range is smaller, the result is rounded up to
             // 13, and it is never below 2.
             double maxReal = rep * spacing / VISUAL_MIN_SPACING;
+            // An offset of -2 mm adds 2 mm to the range, and a positive offset adds nothing.
+            double range = boundingSize + Math.Max(0, -visibleOffset);
             double maxVisible = range * VisualOverflowFactor / VISUAL_MIN_SPACING;
 
             return Math.Max(2, (int)Math.Ceiling(Math.Min(maxReal, maxVisible)));
@@ -293,30 +340,38 @@
 
         private GeometryGenerator? GetPointPatternGenerator(Ex.Pattern pointPattern)
         {
-            // The range is the Points bounding width plus the negative part of its clamped X
-            // offset; for example, an offset of -2 mm adds 2 mm, and a positive offset adds
-            // nothing.
+            brushParams = GetPointLayout(pointPattern, out var patternWidth, out var patternHeight);
+            return new RectangleGenerator(patternWidth, patternHeight);
+        }
+
+        /// <summary>
+        /// Calculates the dot layout and the size of the rectangle it fills. It changes no state, so
+        /// the result can be compared with brushParams to see whether the generator is outdated.
+        /// </summary>
+        private PatternParameters GetPointLayout(Ex.Pattern pointPattern, out double patternWidth, out double patternHeight)
+        {
             var numBrushPointsX = LimitRepetitions(
-                 pointPattern.BoundingRect.SizeRangeX.Max.ToMillimeter() + Math.Abs(Math.Min(0, Math.Max(pointPattern.XPosition.ToMillimeter(), MinVisibleXPos))),
+                 pointPattern.BoundingRect.SizeRangeX.Max.ToMillimeter(),
+                 GetVisibleXOffset(pointPattern),
                  pointPattern.XRepetition,
                  pointPattern.XSpacing.ToMillimeter(),
                  out var brushSpacingX);
 
             var numBrushPointsY = LimitRepetitions(
-                 pointPattern.BoundingRect.SizeRangeY.Max.ToMillimeter() + Math.Abs(Math.Min(0, Math.Max(pointPattern.YPosition.ToMillimeter(), MinVisibleYPos))),
+                 pointPattern.BoundingRect.SizeRangeY.Max.ToMillimeter(),
+                 GetVisibleYOffset(pointPattern),
                  pointPattern.YRepetition,
                  pointPattern.YSpacing.ToMillimeter(),
                  out var brushSpacingY);
 
-            brushParams = new PatternParameters(
-                POINT_RADIUS, POINT_RADIUS, brushSpacingX, brushSpacingY, numBrushPointsX, numBrushPointsY);
-
             // Fill by rectangle defined by X and Y periods * repetitions \
             // As the rectangle is centered on the center of the first circle, corners must be shifted by the point radius
-            var patternWidth = ((numBrushPointsX - 1) * brushSpacingX) + 2 * POINT_RADIUS;
+            patternWidth = ((numBrushPointsX - 1) * brushSpacingX) + 2 * POINT_RADIUS;
             // For example, 13 points at 0.8 mm give 12 × 0.8 + 0.6 = 10.2 mm.
-            var patternHeight = ((numBrushPointsY - 1) * brushSpacingY) + 2 * POINT_RADIUS;
-            return new RectangleGenerator(patternWidth, patternHeight);
+            patternHeight = ((numBrushPointsY - 1) * brushSpacingY) + 2 * POINT_RADIUS;
+
+            return new PatternParameters(
+                POINT_RADIUS, POINT_RADIUS, brushSpacingX, brushSpacingY, numBrushPointsX, numBrushPointsY);
         }
 
         private void UpdateBrush()
